The replay test promises that playing a finished tutorial mission again changes nothing, but afterwards it only compares the number of maids, the mission id and the absence of mission entities. A replay that rewrote the alchemy formation, a pot's members or the mission state would still pass. Please make it hold the player's whole mission progress, maids, formation and pot members on the server to what they were before the replay began. The battle item tutorial needs a similar guarantee: the alchemists in the formation and pots must be the same after it as before. A failure should show what differs.

The replay test's own comment says that the maids and the mission stay as they were, and the file header goes further and says that a replay changes nothing. What the test measures is narrower. After the two stretches of tapping and thirty more frames it compares the length of maidList with an earlier count, checks that missionId is 97901 and checks that MissionEntities is null. The alchemy formation, the pots and missionState are never looked at, although the header names formation, pots and mission progress among the things these tests are meant to read from the server.

Those are the very fields a replay is most likely to damage. The mission being replayed contains the alchemy tutorial, whose lasting effect on a first play is probably to put its maids into the formation and the first pot. If the replay guard failed only for that write, the player would find their alchemists replaced by the tutorial's, and this test would not notice.

Take a player whose formation begins 0, 0, 0, 0, and suppose a faulty replay writes 2011's maid into the second slot. The maid count is the same, the mission id is still 97901, no entities exist, and the present checks pass. With a record of the formation taken beforehand, the line "alchemy formation 0,0,0,0" no longer matches one that has that maid's id in second place, and the test fails on that line. In the same way, a missionState going from 0 to 2 passes today, while "mission 97901 state 0" against "mission 97901 state 2" fails.

There is also a question of when the baseline is read. At present the maid count is taken after OnMissionSection has been sent, and that message is what picks the section to replay. Anything the handler did to the server straight away would already be part of the count. I want both the count and the fuller record taken just before that message, so the baseline belongs to the player as they were before the replay.

The battle item test has a related gap. It checks the steps and that missionState ends at 6, but says nothing about the alchemists. This tutorial fills an item formation in a maid formation menu, so a mix-up between that and the alchemy formation is a believable mistake. I take the alchemists right after EnterTutorialMission(2) returns and compare them once the state has reached 6. I deliberately leave the maid list out here, because a first play may have good reason to hand out maids and I have no ground for forbidding it.

For the form of the comparison I considered a row of separate assertions with a local copy for each field. That means copying every collection by hand, since keeping a reference to a list or array that the server changes in place would compare the thing with itself. Turning the state into lines of text solves that at once: the strings are fixed when they are made. It also makes a failure readable, because each line says whether it is a maid, the formation or a numbered pot.

Two small helpers follow from the two uses. AlchemistLines gives the formation and every pot, and ServerLines puts the mission line and one line per maid in front of them. Each maid line carries both id and configid, so a maid exchanged for another is caught even when the count is equal. The formation is written out in full rather than cut to its first few slots, as there is no reason to ignore a change further along.

A formation or a pot's member list might be null for a player who has never used alchemy. I do not know that it ever is, but string.Join would throw on it and hide the real question, so a third helper, IdText, writes "none" for null. An empty list gives an empty text, which keeps the two apart: a replay that turned null into an empty list would still count as a change, which is right for a test that promises no change at all.

The existing checks all stay. The maid count is now implied by the fuller comparison, but it fails with a shorter message and costs nothing. The comparison in the replay runs after the thirty frames already there, so late writes have the same time to arrive as before. The battle test compares immediately after its state check, so a write arriving later than that would escape it; I accept this, because waiting longer would run into the origin story that begins at that point.

What remains to be checked is how much the battle comparison says for the player set up at state 2. If their formation and pots are empty, it still catches something being written into them, but not something being cleared. The header comment has to change too, so that it states what the replay and battle item tests now hold the server to.

@@ -4,8 +4,9 @@
  * can read the maids, formation, pots and mission progress afterwards. TapThroughTutorial taps
  * until its predicate holds and returns the ids of the steps that showed, in order, so the exact
  * sequence of steps can be asserted. The replay test shows that a finished mission played again
- * yields no steps and changes nothing. The last test checks the text shown when the player taps a
- * locked button.
+ * yields no steps and leaves the mission progress, maids, formation and pots on the server as they
+ * were. The battle item test also shows that the alchemists are the same after it as before. The
+ * last test checks the text shown when the player taps a locked button.
  */
 using Xunit;
 
@@ -13,6 +14,41 @@
 {
     public class TutorialInMissionTests
     {
+        // The ids as text, so that a later change to the collection does not reach what was read.
+        private static string IdText(System.Collections.Generic.IEnumerable<long> ids)
+        {
+            return ids == null ? "none" : string.Join(",", ids);
+        }
+
+        // The alchemists on the server: one line for the whole formation, then one for each pot.
+        private static System.Collections.Generic.List<string> AlchemistLines(GameServer.PlayerState p)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            lines.Add("alchemy formation " + IdText(p.Info.profile.alchemyformation));
+            int index = 0;
+            foreach (var pot in p.Info.pots)
+            {
+                lines.Add("pot " + index + " members " + IdText(pot.memberIds));
+                index++;
+            }
+            return lines;
+        }
+
+        // All that a tutorial mission may leave on the server: the mission's progress, the maids
+        // and the alchemists. Two of these lists are compared line by line, so a failing test
+        // shows which part changed.
+        private static System.Collections.Generic.List<string> ServerLines(GameServer.PlayerState p)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            lines.Add("mission " + p.Info.profile.missionId + " state " + p.Info.profile.missionState);
+            foreach (var maid in p.Info.maidList)
+            {
+                lines.Add("maid " + maid.id + " config " + maid.configid);
+            }
+            lines.AddRange(AlchemistLines(p));
+            return lines;
+        }
+
         [Fact]
         public void AlchemyTutorialMakesItsMaidsTheAlchemistsAndTheMissionGoesOn()
         {
@@ -52,6 +88,8 @@
             using (TestGame game = new TestGame())
             {
                 GameServer.PlayerState p = game.EnterTutorialMission(2);
+                // Read before the first tap, to be compared when the tutorial is over.
+                var alchemists = AlchemistLines(p);
                 // Stops where the item selection and the tutorial overlay are both open on step
                 // ep7_11, so the offered item can be checked before that step is tapped.
                 var steps = game.TapThroughTutorial(() => Singleton<MenuItemSelection>.ins.IsShown && Singleton<MenuCommonTutorial>.ins.IsShown && game.CurrentStep.m_data.m_id == "ep7_11");
@@ -70,6 +108,8 @@
                 steps = game.TapThroughTutorial(() => Singleton<TutorialManager>.ins.CurTutorialName == "BGBM_Origin");
                 Assert.Equal(new[] { "ep5_1", "ep7_51", "ep7_52" }, steps);
                 Assert.Equal(6, p.Info.profile.missionState);
+                // The item went into the battle's formation only; the alchemists are who they were.
+                Assert.Equal(alchemists, AlchemistLines(p));
             }
         }
 
@@ -111,10 +151,12 @@
                 menu.SendMessage("OnRecall");
                 menu.m_recall.SendMessage("OnMissionChapter", menu.m_recall.m_gridChapter.transform.GetChild(2).gameObject);
                 Assert.Equal("EP1. 炼金与战斗道具", menu.m_recall.m_gridSection.transform.GetChild(0).GetComponent<UIMissionInfo>().m_lbSectionName.text);
+                // Read before the section is picked, so that nothing the replay does is in them.
+                int maids = p.Info.maidList.Count;
+                var before = ServerLines(p);
                 menu.m_recall.SendMessage("OnMissionSection", menu.m_recall.m_gridSection.transform.GetChild(0).gameObject);
 
-                // the three tutorials' dialogues and the story book, no steps; the maids and the mission stay as they were
-                int maids = p.Info.maidList.Count;
+                // the three tutorials' dialogues and the story book, no steps; the maids, the alchemists and the mission stay as they were
                 // Both stretches return no steps: the replay only plays the dialogues and the
                 // story book.
                 Assert.Empty(game.TapThroughTutorial(() => Singleton<TutorialManager>.ins.CurTutorialName == "BGBM_Origin"));
@@ -122,6 +164,8 @@
                 game.Do("frames 30");
                 Assert.Equal(maids, p.Info.maidList.Count);
                 Assert.Equal(97901, p.Info.profile.missionId);
+                // The same maids, not just as many, and the mission state, formation and pots too.
+                Assert.Equal(before, ServerLines(p));
                 // No mission entities are created on the server for the replay.
                 Assert.Null(p.MissionEntities);
             }
